When a port's feedback has no scaled value, its status and feedback updates are dropped silently, so a frozen display looks just like a quiet drive. Leave a trace when a port's updates start being withheld and when they recover, without flooding the trace output.

The update handler takes m_feedbackInfo.ScaledValue.Data and, if that is null, simply returns. The comment above it says that no event is raised for such a batch, so this is deliberate, but nothing records that it happened. The status, status text and raw feedback already held in the fields go nowhere, and someone looking at a stale port cannot tell missing scaling from a drive that sends nothing.

I keep the early return, because raising the event without scaled text would change what subscribers receive. Instead I write a warning through System.Diagnostics.Trace, carrying the port number and the last known status, text and raw feedback. Those values show that data is still held for the port and that only the scaling is absent. I spell out the full namespace, as an import could clash with type names from the model libraries. The control side fetches this object by port number and casts it to StatusAcqIdfDsi; that keeps working, since only a private field is new.

Polling repeats, so a warning per batch would bury everything else. A boolean, m_scaledMissing, limits it to the first withheld batch of a run, and an informational line marks the first batch that gets through again. If the scaled value is merely late at start-up, that probably costs one warning and one recovery line, which is acceptable. Two updaters probably share this handler; if their callbacks overlap, the worst result is a duplicated or missing trace line, so I add no lock.

Take port 0 with status 1039, text "Running", raw feedback 600 and a null scaled value. Today three such batches return three times with no output. With the change they still return three times, but the first writes one warning showing status 0x0000040F and raw feedback 600. A fourth batch with a scaled value writes the resumed line and carries on. A test with a trace listener should pin down exactly one warning and one recovery line for that sequence, and a fresh warning if the value goes missing again.

@@ -75,6 +75,9 @@
     int m_status = 0;
     int m_feedback = 0;
 
+    // True while updates are withheld for want of a scaled feedback value; keeps the trace to one line per change.
+    bool m_scaledMissing = false;
+
 		internal StatusAcqIdfDsi(AcquisitionUpdateIDFDsi acqUpdate, IDsiDeviceInfoClass devInfo)
       : base(acqUpdate.DeviceAccess, (int) devInfo.PortNumber)
     {
@@ -151,7 +154,22 @@
       Datum<double> scaledData = m_feedbackInfo.ScaledValue.Data;
       if (scaledData == null)
       {
+        // Polling repeats every 500 ms, so only the first withheld batch of a run is traced.
+        if (m_scaledMissing == false)
+        {
+          m_scaledMissing = true;
+          System.Diagnostics.Trace.TraceWarning(
+            "Port {0}: status/feedback updates withheld, no scaled feedback value (status 0x{1:X8}, text \"{2}\", raw feedback {3}).",
+            (int)m_devInfo.PortNumber, m_status, m_statusText, m_feedback);
+        }
         return;
+      }
+
+      if (m_scaledMissing)
+      {
+        m_scaledMissing = false;
+        System.Diagnostics.Trace.TraceInformation(
+          "Port {0}: scaled feedback value available, status/feedback updates resumed.", (int)m_devInfo.PortNumber);
       }
 
       // Both raw and scaled feedback are reported, together with the last known status and text,
